The archive query lets a user pick an import-only or an export-only view of whole records, but the goods view has no such choice. Someone checking only imported goods gets imports and exports mixed together under a load cap of 50 rows, so the rows they need may not even be loaded.

Offer the goods view for imports alone and for exports alone, as two more system settings at the end of the list, titled from the wording already in use. The existing settings must keep their keys, GUIDs, order and results.

The query registers its system settings in one place, and each pairs a key, a localized title, a builder and a GUID. Two of them, Ivezimo and Isvezimo, narrow the records by D001BD, to "IM" and "EK" respectively. The goods setting, registered under PagalPrekes, has no such counterpart. Its builder closes by switching off the loading of all records, setting the limit to 50 and choosing the load type, with no filter at that point.

The cap is what makes the gap matter. When everything is loaded, a user can sort or skim past the rows they do not want. With 50 rows at most, each export row that is loaded takes a slot an import row could have had. So a missing filter is not only a nuisance on screen; it can also keep relevant goods out of the first load.

The existing import and export builders cannot be reused for this. Both call DefaultSetting first, and that is the record-level column set. Calling one of them after the goods builder would append that whole set to the goods columns, and calling one alone would give no goods view. What is worth sharing is the single filter on D001BD, not the builder around it.

I therefore pull that filter into a small private helper, AddDirectionFilter, which takes the setting and the code to match. IMFilterSetting and EKFilterSetting call it with "IM" and "EK", so they build the same expression, with the same field, operator and value, at the same moment after DefaultSetting. The two new builders call GoodsFilterSetting and then the same helper. The rule for what counts as import or export then lives in one place for all four views.

An alternative is to give the goods builder a direction argument. The builders are handed to CreateSystem as delegates that receive only the setting, so an extra argument would need lambdas at registration, which none of the neighbouring entries use. Named builders that layer a filter on a base match how the import and export settings already work. They also leave GoodsFilterSetting alone, which matters because the goods group setting builds on it too.

Titles need some care. A new localization key would need a matching resource entry elsewhere, and without one the user might see a raw key. I join two texts the class already requests, PagalPrekes and then Ivezimo or Isvezimo, with a dash between them. The neighbouring entries use their title as the key, so I do the same. The joined text differs from each of its parts, and the two new titles differ from each other as long as the import and export words do. Each new setting also gets a fresh GUID of its own, since a saved choice probably refers to a setting by that value.

Position matters as well. I register the new settings after the favorites entry rather than beside the goods entry. Anything that relies on the position of an existing setting then finds it where it was, and the visible effect is two more choices at the end. The list UI descriptor creates this query with its parameterless constructor, and that call is unaffected; it simply gets the longer set of settings.

Take an archive with 60 goods rows, 15 from "IM" records and 45 from "EK" records. Under the present goods setting the first load holds at most 50 of them with both codes mixed, so a full load contains somewhere between 5 and 15 import rows, depending on the order. With the import goods setting the filter D001BD = "IM" applies, and provided the filter is evaluated before the limit, which is how a query normally behaves, all 15 import rows fit. The export goods setting has 45 matching rows, also within the cap. The limit itself stays 50 in both, because the new builders inherit it and do not set their own.

A record whose D001BD holds neither code appears in neither of the new views, just as it appears in neither of the record-level ones. It can still be reached through the general goods setting, which stays unfiltered. The comments need to follow the change too: the summary on the registration method says the other five settings are added directly, which becomes seven, and the overview at the top should mention the filtered goods settings.

A test should build each new setting and check that it has the same columns, limit and load type as the goods setting, plus exactly one additional filter on D001BD with the right value. It should also confirm that the import and export record settings still carry a single D001BD filter each, that the earlier settings keep their keys and order, and that the two new keys and GUIDs are distinct from all the others. Whether the picker has room for the longer joined titles still has to be checked by eye.

@@ -4,7 +4,8 @@
  * method and a GUID key. Each builder fills the setting's columns with widths, sort order,
  * filters, grouping and load limits. The IM and EK settings start from the shared column set in
  * DefaultSetting and add one filter on D001BD. The goods setting builds its own columns, and the
- * goods group setting trims that list and groups rows by D07BD. FullItems attaches two linked
+ * IM and EK goods settings put that same D001BD filter on top of them. The goods group setting
+ * trims the goods list and groups rows by D07BD. FullItems attaches two linked
  * sub-queries joined to each arch_01 row.
  */
 using Fendezo.Klevas.Core.Query;
@@ -44,6 +45,16 @@
 		protected string EKGuid { get { return "{1CAB968F-275E-48AB-82AA-94D4A6CC4A2C}"; } }
 
 		/// <summary>
+		/// Įsivežimo prekės
+		/// </summary>
+		protected string IMGoodsGuid { get { return "{7D2E41B6-53CF-4A0B-9E18-C6A94F7013D5}"; } }
+
+		/// <summary>
+		/// Išvežimo prekės
+		/// </summary>
+		protected string EKGoodsGuid { get { return "{E05B8A93-1F64-47DC-B2A7-38D16C9E5F40}"; } }
+
+		/// <summary>
 		/// Prekė
 		/// </summary>
 		protected string GoodsGuid { get { return "{16EF4EFC-6C89-459B-9250-C1A475E49517}"; } }
@@ -90,7 +101,7 @@
 		{
 			DefaultSetting(setting);
 
-			setting.Filters.Add(new FilterExpression(setting, Fields["D001BD"], "=", new FilterValue("IM")));
+			AddDirectionFilter(setting, "IM");
 		}
 
 		/// <summary>
@@ -100,13 +111,22 @@
 		{
 			DefaultSetting(setting);
 
-			setting.Filters.Add(new FilterExpression(setting, Fields["D001BD"], "=", new FilterValue("EK")));
+			AddDirectionFilter(setting, "EK");
+		}
+
+		/// <summary>
+		/// Keeps only rows whose D001BD equals the given code. It adds no columns, so it can be
+		/// put on top of any column set.
+		/// </summary>
+		private void AddDirectionFilter(QuerySettingCore setting, string code)
+		{
+			setting.Filters.Add(new FilterExpression(setting, Fields["D001BD"], "=", new FilterValue(code)));
 		}
 		#endregion
 
 		/// <summary>
 		/// Each system setting gets a key, a localized title, a builder delegate and a GUID. Only
-		/// the DEFAULT setting is checked with Settings.Contains before it is added; the other five
+		/// the DEFAULT setting is checked with Settings.Contains before it is added; the other seven
 		/// are added directly.
 		/// </summary>
 		protected override void DefineSettings()
@@ -130,6 +150,14 @@
 				Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("BdkPrekes"), Lang.GetString("BdkPrekes"), GoodsGroupFilterSetting, GoodsGroupGuid));
 
 				Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+
+				// The titles join two existing texts. These settings come last, so the ones above
+				// keep their positions.
+				string imGoodsTitle = Lang.GetString("PagalPrekes") + " - " + Lang.GetString("Ivezimo");
+				Settings.Add(QuerySettingCore.CreateSystem(this, imGoodsTitle, imGoodsTitle, IMGoodsFilterSetting, IMGoodsGuid));
+
+				string ekGoodsTitle = Lang.GetString("PagalPrekes") + " - " + Lang.GetString("Isvezimo");
+				Settings.Add(QuerySettingCore.CreateSystem(this, ekGoodsTitle, ekGoodsTitle, EKGoodsFilterSetting, EKGoodsGuid));
 			}
 			catch (Exception ex)
 			{
@@ -236,6 +264,27 @@
 			setting.SelectAllRecords = 0;
 			setting.Limit = 50;
 			setting.LoadRecordsType = LoadRecordsType.BachLoad;
+		}
+
+		/// <summary>
+		/// Goods columns and load limit from GoodsFilterSetting, only for rows whose D001BD
+		/// equals "IM".
+		/// </summary>
+		private void IMGoodsFilterSetting(QuerySettingCore setting)
+		{
+			GoodsFilterSetting(setting);
+
+			AddDirectionFilter(setting, "IM");
+		}
+
+		/// <summary>
+		/// Same as IMGoodsFilterSetting but keeps rows whose D001BD equals "EK".
+		/// </summary>
+		private void EKGoodsFilterSetting(QuerySettingCore setting)
+		{
+			GoodsFilterSetting(setting);
+
+			AddDirectionFilter(setting, "EK");
 		}
 
 		/// <summary>
